The property grid for a display folder or KPI gives no hint whether the item sits under a measure group or a dimension, although its context menu depends on exactly that. Show this as a read-only row, blank when neither applies, so users understand which menu they get.

The constructor already works out where a folder lives. It asks for a MeasureGroupCache ancestor first and, only when there is none, for a DimensionItemCache ancestor. The answer is spent entirely on ContextMenuName and then forgotten. The property grid offers the editable InDimension and DisplayFolderName, but neither reports the ancestry that decided the menu, so two folders with the same name in different places are hard to tell apart there.

I want a FolderLocation property that is filled in the same branches that choose the menu. A getter that walks the ancestors on each read would also work, but it would repeat the precedence rule in a second place, and the row could then disagree with the menu picked at construction. Deriving the row from InDimension is tempting too, but that value is writable by the user and is not what the menu rests on. Since the row is only information, I mark it ReadOnly explicitly as well as keeping its setter private, so that the grid has no reason to offer it for editing.

A folder with a measure group ancestor gets DisplayFolderCacheMeasureContextMenu today and no visible reason for it; afterwards it gets the same menu and the row reads "Measure Group". One with only a dimension item ancestor keeps DisplayFolderCacheDimensionContextMenu and reads "Dimension". If both ancestors exist, the measure group wins for both menu and row. With neither, the menu stays as the base class set it and the property stays null, which should appear as a blank row.

KpiCacheViewModel derives from this class, so KPIs gain the row as well, which is useful since they go through the same ancestry check. The summary comment speaks of two browsable properties and has to be reworded, because there will be a third that writes nothing. A test should pin down the three outcomes plus the case with both ancestors, checking the menu name and the location together.

@@ -1,8 +1,8 @@
 /*
  * Wraps a display folder from the cube metadata cache for a tree and a property grid.
  * CreateViewModel sends KPI caches to the KPI view model and all others to this class. The
- * constructor here picks the context menu from the folder's ancestry, and the two browsable
- * properties write straight through to the cached folder.
+ * constructor here picks the context menu and the read-only folder location from the folder's
+ * ancestry, and the two editable properties write straight through to the cached folder.
  */
 using Ixvatro.Vivid.Model;
 using Ixvatro.Vivid.ViewModel;
@@ -50,6 +50,17 @@
             set { this.DisplayFolderCache.InDimension = value; }
         }
 
+        // Set once in the constructor, together with the context menu, so that the two always agree.
+        // Null when the folder is under neither a measure group nor a dimension item.
+        [DisplayName("Folder Location")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        public string FolderLocation
+        {
+            get;
+            private set;
+        }
+
         [DisplayName("Display Folder Name")]
         [Browsable(true)]
         public string DisplayFolderName
@@ -71,18 +82,21 @@
             this.InitializeViewModel(displayFolderCache, logicalParent);
             // A measure group ancestor takes precedence: a folder under a measure group gets the
             // measure menu. Otherwise a folder under a dimension item gets the dimension menu, and
-            // one under neither keeps the menu the base class chose.
+            // one under neither keeps the menu the base class chose. The folder location follows
+            // the same precedence and stays unset in the last case.
             var measureGroupCache = displayFolderCache.FirstParent<MeasureGroupCache>();
             if (measureGroupCache == null)
             {
                 if (displayFolderCache.FirstParent<DimensionItemCache>() != null)
                 {
                     base.ContextMenuName = "DisplayFolderCacheDimensionContextMenu";
+                    this.FolderLocation = "Dimension";
                 }
             }
             else
             {
                 base.ContextMenuName = "DisplayFolderCacheMeasureContextMenu";
+                this.FolderLocation = "Measure Group";
             }
         }
 
